Loading a property type from the database says almost nothing when a row is bad. A null or wrongly typed column fails with a bare cast error that names neither the column nor the property type. A value type or property name number that the program does not know is accepted silently and causes trouble later. A row that cannot be used should be refused at load time with a System.Data.DataException that gives the property type's guid, the column, the value found and what was expected. Good rows must load exactly as today.

The constructor that takes an IDataReader pulls nine columns out by position and casts each one. Two weaknesses sit side by side there. A cast that fails says only which types clash, and an enum conversion that ought to fail does not fail at all. Both come from the same habit: the value is taken from the row and used without anyone checking it against what the column is meant to hold.

Take the cast side first. Version, display name, read-only and primary key are unboxed or cast straight from the reader. If the display name column holds a database null, the value is DBNull and the cast to string throws an InvalidCastException. Four of the nine columns end up as integers or nullable integers, so a similar error on a cast to int leaves a maintainer guessing which of them is at fault. Nothing in the error says which property type was being loaded either, although the guid has already been read by then.

The enum side is worse because it is quiet. Enum.ToObject takes any integral number, so a stored value type of 9999, assuming no member has that value, yields a ValueType that equals none of the named members. The object is built, handed out, and goes wrong somewhere else. I know that PropertyDbCommandFactory throws an "Unsupported PropertyType.ValueType" error when it meets a value type it cannot handle, so the symptom can surface a long way from the bad row. The name enum has the same hole: ItemMgr sizes its table of well known property types from the number of enum members, and an unknown number probably does not belong anywhere in it.

What I want is a single place that reads a column, converts it if the target type calls for that, checks the result and, when it is unusable, says so with enough context to find the row. That becomes a private ReadColumn method taking the reader, the position and the target type. The constructor then shrinks to nine assignments that each state a column and a type, and the running val and valAsEnum variables disappear.

One alternative is to wrap the whole constructor body in a try block and rethrow with the guid attached. It is shorter, but it still cannot say which column failed without tracking that separately, and it does nothing for the enum values, since those never throw. Another is to look columns up by name instead of position. That would tie this class to the names the query gives its columns, which I would have to go and confirm, and the positional contract already works. Giving the positions names as private constants gets most of the readability with no new dependency on the query.

The conversions themselves must not change. The guid and the two nullable integers go through NullableHelper.ConvertToNullableType today with exactly those target types, and they continue to. The enums still go through Enum.ToObject, which matters because the stored number may be a smaller integer type than the enum's underlying one. For the same reason the IsDefined check has to run on the converted enum value and not on the raw one: IsDefined throws if it is handed an integer whose type differs from the underlying type.

Everything else stays as strict as it is now. An int column that arrives as a short is refused by the unboxing cast today, and IsInstanceOfType refuses it as well, only with a better message. There is one small tightening besides the enums. A display name delivered as a plain null reference passes the string cast today and would now be refused. ADO.NET readers report a missing value as DBNull, so I only expect to meet that in a hand-made test reader.

For the exception type I choose System.Data.DataException. It is part of the framework, it describes the situation, and it derives from SystemException just as InvalidCastException does, so a handler written for SystemException keeps working. A handler somewhere that catches InvalidCastException specifically around loading would stop matching; I think that is unlikely, but it still has to be checked. When a conversion throws, its exception travels along as the inner exception, so no detail is lost.

Order of reading deserves some care. It is tempting to fetch the primary key first so that every message can quote it, but it sits at position 7, and a reader opened for sequential access does not allow going back to position 0 afterwards. The guid is already at position 0 and is the identity this class compares by, so I keep the select order and quote the guid. If the guid column itself is the broken one, the message shows the empty guid that the field starts with, and the column position still tells the story.

With the display name example, a row whose position 3 is DBNull gives an InvalidCastException today. Under the new code the check fails and the message names the guid, column 3 with the name the reader reports for it, a DBNull value, and String as what was wanted. With the value type example, 9999 at position 1 gives a live object today whose ValueType is 9999. Afterwards the constructor throws and the message says that Int32 '9999' is not a valid ValueType, provided the reader delivers the number as an int.

Refusing undefined enum values is the one part that could turn a row which loads today into a failure, so I want it deliberate. It assumes neither enum is meant to be combined as flags, which is probably right given that callers compare them for equality with single members. It also assumes that the shipped data holds no retired property name numbers. That should be checked against a real database before release, because one such row would now stop the load instead of drifting through.

Since anything that comes from the database is then guaranteed to be a named member, the descriptions of the PropertyTypeEnum and ValueType properties can promise it. The promise has to be limited to loaded values, because the user-defined constructor takes whatever ValueType its caller passes in, and I am leaving that alone.

Tests can use a small fake reader with an indexer and GetName. One good row should pin that the guid, value type, display name, read-only flag, max length, image id and identity come out as they went in, including a DBNull max length staying null. Then one bad row per kind: DBNull in the display name, a string in the version column, an undefined number in each enum column, and a text value in an enum column, which should carry the inner ArgumentException.

Each failing case should assert that the exception is a DataException and that its message contains the guid and the column position, not the full wording. I would also have the fake refuse to step backwards, so that reading in select order is pinned down and nobody later moves the key to the front. GetName is only asked for on the failing path, so loading a good row needs nothing new from the reader.

@@ -21,6 +21,18 @@
 		public const int Rating_Unrated = -1;
 		public const int Rating_Max = 5;
 
+		// Column positions in the row that the IDataReader constructor loads. The query's select
+		// order must match these.
+		const int Column_Guid = 0;
+		const int Column_ValueType = 1;
+		const int Column_Version = 2;
+		const int Column_DisplayName = 3;
+		const int Column_IsReadOnly = 4;
+		const int Column_MaxLength = 5;
+		const int Column_ImageInternalId = 6;
+		const int Column_PrimaryKey = 7;
+		const int Column_NameEnum = 8;
+
 		[NonSerialized]
 		// The db primary key for the property type. Only valid for object that got loaded from the db.
 		int m_dbPrimaryKey;
@@ -64,42 +76,24 @@
 		/// </summary>
 		System.Guid m_idGuid = System.Guid.Empty;
 	
+		/// <summary>
+		/// Loads a property type from the current row of the reader.
+		/// </summary>
+		/// <param name="dataReader">Reader positioned on the row to load</param>
+		/// <exception cref="System.Data.DataException">A column holds a value that cannot be used</exception>
 		public PropertyType(System.Data.IDataReader dataReader)
 		{
-			object val = null;
-			object valAsEnum = null;
-			// Columns are read by position, so the query's select order must match this sequence:
-			// guid, value type, version, display name, read-only, max length, image id, primary
-			// key, name enum.
-			val = dataReader[0];
-			// A DBNull guid goes through the nullable conversion first; the cast to Guid that
-			// follows expects a real Guid.
-			val = NullableHelper.ConvertToNullableType(typeof(System.Guid), val);
-			m_idGuid = (System.Guid)val;
-			val = dataReader[1];
-			// Enum.ToObject accepts any integer, even one with no named ValueType member, so an
-			// unknown stored value passes without an exception.
-			valAsEnum = System.Enum.ToObject(typeof(ValueType), val);
-			m_valueType = (ValueType)valAsEnum;
-			val = dataReader[2];
-			m_dbVersion = (int)val;
-			val = dataReader[3];
-			m_displayName = (string)val;
-			val = dataReader[4];
-			m_isReadOnly = (bool)val;
-			val = dataReader[5];
-			val = NullableHelper.ConvertToNullableType(typeof(NullableInt32), val);
-			m_maxLength = (NullableInt32)val;
-			val  = dataReader[6];
-			val = NullableHelper.ConvertToNullableType(typeof(NullableInt32), val);
-			m_imageInternalId = (NullableInt32)val;
-			val = dataReader[7];
-			m_dbPrimaryKey = (int)val;
-			val = dataReader[8];
-			// Any integer is accepted here too; an unrecognised stored name value still becomes a
-			// PropertyTypeEnum.
-			valAsEnum = System.Enum.ToObject(typeof(PropertyTypeEnum), val);
-			m_ptNameEnum = (PropertyTypeEnum)valAsEnum;
+			// Read in select order, since a sequential reader cannot go back. The guid comes first,
+			// so a problem in any later column is reported with the guid of its property type.
+			m_idGuid = (System.Guid)ReadColumn(dataReader, Column_Guid, typeof(System.Guid));
+			m_valueType = (ValueType)ReadColumn(dataReader, Column_ValueType, typeof(ValueType));
+			m_dbVersion = (int)ReadColumn(dataReader, Column_Version, typeof(int));
+			m_displayName = (string)ReadColumn(dataReader, Column_DisplayName, typeof(string));
+			m_isReadOnly = (bool)ReadColumn(dataReader, Column_IsReadOnly, typeof(bool));
+			m_maxLength = (NullableInt32)ReadColumn(dataReader, Column_MaxLength, typeof(NullableInt32));
+			m_imageInternalId = (NullableInt32)ReadColumn(dataReader, Column_ImageInternalId, typeof(NullableInt32));
+			m_dbPrimaryKey = (int)ReadColumn(dataReader, Column_PrimaryKey, typeof(int));
+			m_ptNameEnum = (PropertyTypeEnum)ReadColumn(dataReader, Column_NameEnum, typeof(PropertyTypeEnum));
 		}
 
 		/// <summary>
@@ -181,6 +175,7 @@
 		/// Property name enum. This could be something or
 		/// be NotEnumerated if this PropertyType is meant to reflect 
 		/// a user-defined (non-enumerated) property.
+		/// A value loaded from the db is always a named member of the enum.
 		/// </summary>
 		public PropertyTypeEnum PropertyTypeEnum 
 		{
@@ -239,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// Property value type.
+		/// Property value type. A value loaded from the db is always a named member of the enum.
 		/// </summary>
 		public ValueType ValueType 
 		{
@@ -302,6 +297,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one column of the current row as the target type, or throws a DataException
+		/// that says which column of which property type is bad.
+		/// </summary>
+		object ReadColumn(System.Data.IDataReader dataReader, int column, System.Type targetType)
+		{
+			object val = dataReader[column];
+			object converted = val;
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					converted = System.Enum.ToObject(targetType, val);
+				}
+				else if (targetType == typeof(System.Guid) || targetType == typeof(NullableInt32))
+				{
+					converted = NullableHelper.ConvertToNullableType(targetType, val);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateColumnException(dataReader, column, val, targetType, ex);
+			}
+
+			// Enum.ToObject accepts any integer, so numbers without a named member are refused here.
+			if (!targetType.IsInstanceOfType(converted)
+				|| (targetType.IsEnum && !System.Enum.IsDefined(targetType, converted)))
+			{
+				throw CreateColumnException(dataReader, column, val, targetType, null);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Describes a bad column. The guid is still empty if the guid column itself is bad.
+		/// </summary>
+		System.Data.DataException CreateColumnException(System.Data.IDataReader dataReader, int column,
+			object val, System.Type targetType, System.Exception innerException)
+		{
+			string found = (val == null) ? "null" : val.GetType().Name + " '" + val + "'";
+			return new System.Data.DataException("Cannot load property type " + m_idGuid
+				+ ": column " + column + " (" + dataReader.GetName(column) + ") holds " + found
+				+ ", which is not a valid " + targetType.Name + ".", innerException);
+		}
+
 		public override object GetDbIdentity(System.Reflection.FieldInfo fieldInfo)
 		{
 			// This is only meaningful for a type loaded through the IDataReader constructor;
